When an adjustment is entered in a unit other than the stock unit, the dialog converts the amount only at the moment of saving. The user never sees what will be recorded. For a lot-controlled item the lot's current stock isn't shown either, so a wrong unit or direction is easy to accept. While the user fills in the form, it should show the signed change in stock units and, where a lot is chosen, that lot's stock now and after the change. What gets saved must stay the same; a somewhat taller dialog is fine.

SaveNewQuantity is the place where the typed amount becomes the amount that is recorded. It parses txtNew, multiplies by the ConversionFactor of the row selected in cboUnits when that value is not DBNull, and negates the result when cboType is at index 1. All of this happens in a local variable, adjustBy, after the user has already accepted. Nothing in that calculation reaches the screen, so the person who enters the amount has to do the multiplication in their head.

An example shows the gap. With 2 typed, a unit whose ConversionFactor is 12 and index 1 chosen in cboType, the present code computes 2 * 12 = 24 and then -24. If the user meant two single pieces and left the wrong unit selected, the only trace before saving is the unit name in the combo. The factor of 12 is nowhere to be seen.

Lots add a second blind spot. A lot's StockQuantity sits in the data row behind cboLots, but the user picks the lot without seeing that number. Taking 24 from a lot that holds 20 is something they probably learn about only when the form refuses the amount on Accept. Putting the stock now next to the stock afterwards answers the question while the amount is still being typed.

The most important design point is that the displayed number must be the number that is saved. If I wrote a second conversion for the display, the two could drift apart, and a wrong preview is worse than none. So I move the conversion and the sign out of SaveNewQuantity into GetSignedStockQuantity and call it from both places. The order of operations stays the same: multiply by the factor as a double, then multiply by -1 for index 1. For the example, SaveNewQuantity still arrives at -24, and the new label reads "-24".

I considered computing the resulting total for the whole location as well, since that is the obvious companion figure. I leave it out because the dialog probably holds the current quantity only as display text, and parsing a formatted string back into a number is fragile. The signed change and the lot's own StockQuantity are both available as real numbers, so those are the two figures I show.

For the layout I add one more panel, pnlEffect, which the Shown handler places after the lot panel and before pnlBottom. That handler already accumulates iYPos and derives the form height from it, so a further panel needs only two statements there. The alternative is to squeeze text beside the existing combos, but a long quantity would soon run out of room. The price is a taller form. At the design sizes, the variant with every panel goes from 244 to 306 client pixels, and the one without sub-location and lot goes from 182 to 213. The summary on the handler quotes the old totals, so it has to be corrected along with the layout.

I build the panel at the end of the constructor instead of adding it to the designer's output. Controls created that late may miss the automatic font scaling already applied to the others, so I take no fixed pixel positions for them. The panel width comes from pnlTop, each row is as high as pnlLot, and the texts line up with lblLot and cboLots. If those controls have been scaled, the new rows follow them. A hidden pnlLot still has its height, so the row size is also right when no lot is displayed.

The event wiring belongs in the same spot for a related reason. Binding a combo box raises SelectedIndexChanged several times while the data source, the row filter and the initial selection are being set. By subscribing only after the lists are filled, the recalculation never runs against a half-prepared form. One handler serves txtNew, cboType, cboUnits and cboLots, because each of those inputs can alter the result. The designer's own handlers stay attached, and a second subscriber does not disturb them.

An unusable amount must not produce a misleading figure. UpdateEffect first checks that the trimmed text is not empty, and then uses TryParse on the same cleaned text that SaveNewQuantity parses. A lone "." or an empty box therefore leaves the change row blank. The row is also blank when units are bound but none is selected, because GetSignedStockQuantity would fall back to a factor of 1 there and the display would suggest a conversion that nobody chose.

The lot row has its own partial states. It exists only when DisplayLot is set, so lblLotStock stays null in every other case and UpdateEffect returns before touching it. With no lot selected, or with a StockQuantity of DBNull, the row is empty, since showing 0 would claim knowledge the data does not have. With a lot but no valid amount it shows just the current stock, for instance "20". With the -24 from above it shows "20, becomes -4".

The preview only informs. I do not block anything on a negative lot result or add another message, because the decision about what is acceptable belongs to the validation that runs on Accept. Two places enforcing the same rule would have to be kept in step. A user who sees "becomes -4" can correct the amount straight away.

Formatting needs a little care because the arithmetic is in double. Subtracting 0.1 from 0.3 can give a value with a long tail of digits, so both formats stop at six decimals, and that result is shown as 0.2. The change format has separate sections for positive, negative and zero. An increase of 24 reads "+24", and a decrease of 0 reads "0" without a stray sign. Only the label text is rounded; adjustBy is passed on with its full precision as before. A change smaller than six decimals can express would appear as 0, which I accept for a stock dialog.

Callers are not affected. AddEditItemMaster creates the form inside a using block with the item and the location, and the constructor's parameters stay as they are. The new panel and its labels are children of the form, so they are disposed together with it and need no cleanup of their own.

A test should pin the conversion first: 2 with factor 12 gives 24 at index 0 and -24 at index 1, and a DBNull factor leaves the amount at 2 or -2. Those values should match what is handed to AdjustInventory. For the display, it is worth checking the texts for an empty amount, for a lot without a StockQuantity, and for the 20 and -24 case, and that changing only the unit or only the direction refreshes both rows. A manual look at a higher font scaling should confirm that the new rows line up with the lot row.

@@ -2,6 +2,8 @@
  * Dialog that adjusts either the on-hand or the scrap quantity of one item at one location by an
  * entered amount. The constructor picks the mode from the adjustment type, fills the reason, lot,
  * sub-location and unit lists from the data access object, and decides which optional panels show.
+ * A read-only panel shows the signed change in stock units and, when lots are displayed, the
+ * stock of the chosen lot before and after that change.
  * The Shown handler then stacks the visible panels and sizes the form to fit them. Accept runs
  * ValidateForm and, only if that passes, SaveNewQuantity, which converts the amount to stock
  * units, signs it from the Increase/Decrease choice and passes everything to AdjustInventory. The
@@ -78,6 +80,16 @@
 		private System.Windows.Forms.Label lblSubLocation;
 		private System.Windows.Forms.ComboBox cboSubLocation;
 		private System.Windows.Forms.Panel pnlTop;
+
+		/// <summary>
+		/// Read-only rows that show what the current entries will do. The constructor builds them;
+		/// lblLotStock stays null when no lot is displayed.
+		/// </summary>
+		private System.Windows.Forms.Panel pnlEffect;
+		private System.Windows.Forms.Label lblStockChange;
+		private System.Windows.Forms.Label lblLotStock;
+		private const string STOCK_FORMAT = "#,##0.######";
+		private const string STOCK_CHANGE_FORMAT = "+#,##0.######;-#,##0.######;0";
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -251,6 +263,22 @@
              // Only visibility is set here; the Shown handler moves the visible panels together
              // and fits the form height.
              pnlLot.Visible = DisplayLot;
+
+             // The panel starts empty and grows by one row per AddEffectRow call.
+             pnlEffect = new System.Windows.Forms.Panel();
+             pnlEffect.Size = new System.Drawing.Size(pnlTop.Width, 0);
+             lblStockChange = AddEffectRow("Change in stock units:");
+             if (DisplayLot)
+             {
+                 lblLotStock = AddEffectRow("Lot stock:");
+             }
+             this.Controls.Add(pnlEffect);
+
+             // Wired only now, so that filling the lists above does not trigger recalculations.
+             this.txtNew.TextChanged += new System.EventHandler(this.EffectInput_Changed);
+             this.cboType.SelectedIndexChanged += new System.EventHandler(this.EffectInput_Changed);
+             this.cboUnits.SelectedIndexChanged += new System.EventHandler(this.EffectInput_Changed);
+             this.cboLots.SelectedIndexChanged += new System.EventHandler(this.EffectInput_Changed);
 		}
 
 		/// <summary>
@@ -577,6 +605,86 @@
 		#endregion
 
 		#region private stuff
+
+		/// <summary>
+		/// Appends a caption and an empty value label to pnlEffect and returns the value label.
+		/// Positions come from the lot row, so the new row follows any scaling applied to it.
+		/// </summary>
+		private System.Windows.Forms.Label AddEffectRow(string caption)
+		{
+			int iTextTop = pnlEffect.Height + lblLot.Top;
+			pnlEffect.Height += pnlLot.Height;
+
+			System.Windows.Forms.Label lblCaption = new System.Windows.Forms.Label();
+			lblCaption.AutoSize = true;
+			lblCaption.Location = new System.Drawing.Point(lblLot.Left, iTextTop);
+			lblCaption.Text = caption;
+			pnlEffect.Controls.Add(lblCaption);
+
+			System.Windows.Forms.Label lblValue = new System.Windows.Forms.Label();
+			lblValue.AutoSize = true;
+			lblValue.Location = new System.Drawing.Point(cboLots.Left, iTextTop);
+			pnlEffect.Controls.Add(lblValue);
+			return lblValue;
+		}
+
+		private void EffectInput_Changed(object sender, System.EventArgs e)
+		{
+			UpdateEffect();
+		}
+
+		/// <summary>
+		/// Shows the change that saving would record and, for a selected lot, its stock before and
+		/// after. Example: "-24" and "20, becomes -4". Unknown values are left blank.
+		/// </summary>
+		private void UpdateEffect()
+		{
+			double dEntered = 0;
+			bool bHasChange = this.txtNew.Text.Trim() != "" &&
+				double.TryParse(CommonLibrary.SQLHelper.MakeSQLStatementSafeNoQuotes(txtNew.Text.Trim()), out dEntered) &&
+				(this.cboUnits.DataSource == null || this.cboUnits.SelectedValue != null);
+			double dChange = bHasChange ? GetSignedStockQuantity(dEntered) : 0;
+
+			lblStockChange.Text = bHasChange ? dChange.ToString(STOCK_CHANGE_FORMAT) : "";
+
+			if (lblLotStock == null)
+			{
+				return;
+			}
+
+			string sLotStock = "";
+			DataRowView drvLot = this.cboLots.SelectedItem as DataRowView;
+			if (drvLot != null && drvLot["StockQuantity"] != System.DBNull.Value)
+			{
+				double dStock = Convert.ToDouble(drvLot["StockQuantity"]);
+				sLotStock = dStock.ToString(STOCK_FORMAT);
+				if (bHasChange)
+				{
+					sLotStock += ", becomes " + (dStock + dChange).ToString(STOCK_FORMAT);
+				}
+			}
+			lblLotStock.Text = sLotStock;
+		}
+
+		/// <summary>
+		/// Converts an entered amount to stock units and makes it negative for Decrease. Both the
+		/// display and SaveNewQuantity use it, so the shown change is the saved one.
+		/// </summary>
+		private double GetSignedStockQuantity(double enteredQty)
+		{
+			double dQty = enteredQty;
+
+			if (this.cboUnits.DataSource != null && this.cboUnits.SelectedValue != null)
+			{
+				DataRowView drvUnit = this.cboUnits.SelectedItem as DataRowView;
+				if (drvUnit != null && drvUnit["ConversionFactor"] != System.DBNull.Value)
+				{
+					dQty = dQty * Convert.ToDouble(drvUnit["ConversionFactor"]);
+				}
+			}
+
+			return cboType.SelectedIndex == 1 ? -1 * dQty : dQty;
+		}
 		
 		/// <summary>
 		/// Checks, in order, that the amount parses, that a unit is chosen when units exist, and,
@@ -666,24 +774,9 @@
 		/// </summary>
 		private void SaveNewQuantity()
 		{
-			double adjustBy = double.Parse(CommonLibrary.SQLHelper.MakeSQLStatementSafeNoQuotes(txtNew.Text.Trim()));
-
-			if (this.cboUnits.DataSource != null)
-			{
-				if (this.cboUnits.SelectedValue != null)
-				{
-					DataRowView drvUnit = this.cboUnits.SelectedItem as DataRowView;
-					if (drvUnit != null && drvUnit["ConversionFactor"] != System.DBNull.Value)
-					{
-						adjustBy = adjustBy * Convert.ToDouble(drvUnit["ConversionFactor"]);
-					}
-				}
-			}
-	
-            if (cboType.SelectedIndex == 1)
-            {
-                adjustBy = -1 * adjustBy;
-            }            
+			double adjustBy = GetSignedStockQuantity(
+				double.Parse(CommonLibrary.SQLHelper.MakeSQLStatementSafeNoQuotes(txtNew.Text.Trim())));
+
 			// The lot ID stays 0 and the received date stays the current time unless this is a
 			// lot-controlled on-hand adjustment; in that case both come from the selected lot's
 			// row.
@@ -763,9 +856,10 @@
 		}
 
         /// <summary>
-        /// Stacks the visible panels from the top in the order top, sub-location, lot, bottom, and
-        /// sets the form height to their total plus the frame. With all panels shown the client
-        /// height is 134 + 31 + 31 + 48 = 244; with only top and bottom it is 182.
+        /// Stacks the visible panels from the top in the order top, sub-location, lot, effect,
+        /// bottom, and sets the form height to their total plus the frame. With all panels shown
+        /// the client height is 134 + 31 + 31 + 62 + 48 = 306; without sub-location and lot the
+        /// effect panel has a single row and the height is 134 + 31 + 48 = 213.
         /// </summary>
         private void FormAdjustItemLocation_Shown(object sender, EventArgs e)
         {
@@ -793,6 +887,9 @@
                 iYPos += pnlLot.Height;
             }
 
+            pnlEffect.Top = iYPos;
+            iYPos += pnlEffect.Height;
+
             pnlBottom.Top = iYPos;
             iYPos += pnlBottom.Height;
 
